Partner task progress exposed through partnerTaskInfo stays stale after a new count arrives, until the next team rebuild. It should show the latest value at once, including for tasks seen for the first time, so that readers never get outdated progress.

HandleTaskCount stores the incoming value in m_taskCount and does nothing else. The comment above it admits the consequence: partnerTaskInfo shows the change only after the next team rebuild. The comment on PartnerTask says the same from the other side, describing the entries as the keys at the time of the last rebuild. So the class holds two views of one progress number, and they disagree between a count update and the next team message.

Suppose task 7 is listed with progress 2 and HandleTaskCount(7, 3) comes in. Today m_taskCount holds 3 while the PartnerTask entry still says 2. With the change, both say 3 when the call returns. If HandleTaskCount(9, 1) then arrives for an ID not yet known, today the list has no entry for 9 at all; afterwards it gains one with progress 1, even if no team message has come in yet.

I considered emptying and refilling the whole list on each count, but that would replace every PartnerTask object for the sake of one value. Updating the matching entry in place keeps objects that a reader may already hold, and costs one short search. Appending when nothing matches covers the new ID. Requesting fresh team data from the server would be far too heavy for a number the client already has. I also leave the panel alone: the member view already reads progress through GetTaskCount, and whether an open panel should redraw on each count is a separate question.

The stored count still replaces the old value and is never added to it, and the list has to follow the same rule, so the progress is assigned in both cases. The uint values are cast to int because PartnerTask holds ints. Both comments become false and need rewording. A test should pin down three things: a repeated ID leaves a single entry with the newest value, a new ID adds exactly one entry, and a team rebuild afterwards does not produce duplicates. The last depends on the rebuild emptying the list first, which it probably does but is worth checking.

@@ -60,7 +60,7 @@
 }
 
 /// <summary>
-/// One entry per key in m_taskCount at the time of the last team rebuild.
+/// One entry per key in m_taskCount, kept current by HandleTaskCount and by each team rebuild.
 /// </summary>
 public class PartnerTask
 {
@@ -170,7 +170,7 @@
 
     /// <summary>
     /// The latest value replaces the old one rather than adding to it. The change shows in
-    /// partnerTaskInfo only after the next team rebuild.
+    /// partnerTaskInfo at once, but an open panel is not refreshed here.
     /// </summary>
     public void HandleTaskCount(uint taskId,uint value)
     {
@@ -182,6 +182,22 @@
         {
             m_taskCount[taskId] = value;
         }
+        SetTaskProgress((int)taskId, (int)value);
+    }
+
+    /// <summary>
+    /// Updates the listed task in place, or appends it when the ID is not listed yet.
+    /// </summary>
+    void SetTaskProgress(int taskId, int progress)
+    {
+        PartnerTask task = m_partnerTaskInfo.m_partnerTaskList.Find((t) => t.m_taskId == taskId);
+        if (task == null)
+        {
+            task = new PartnerTask();
+            task.m_taskId = taskId;
+            m_partnerTaskInfo.m_partnerTaskList.Add(task);
+        }
+        task.m_taskProgress = progress;
     }
 
     /// <summary>
